The speed readings of the small TEVES ABS sensor set assume the tyre size the module was set up for. On a car with larger or smaller tyres, vehicle speed and all four wheel speeds are off by the same ratio, and nobody can correct them. Let whoever creates the provider give a tyre correction, the fitted rolling circumference divided by the expected one, and have all five speeds follow it. Reject a ratio outside 0.5 to 2.0 with an ArgumentOutOfRangeException. Without a correction, everything must read exactly as today, and module voltage must never change.

All five speed records derive their value from the Core21010101 reply through an eval text such as get_word(0)*0.16094. The factor is written out as a literal in each of them, and the only constructor takes no arguments. So there is one fixed conversion from counts to kph, and no way for the code that creates the provider to influence it.

That conversion can only be right for one rolling circumference. An ABS module senses wheel rotation, so it probably turns rotation into speed using the tyre size it was configured for. A tyre with a 5 percent larger circumference covers 5 percent more road per turn, and the reported speed is then low by that ratio. The error is purely proportional, so a single multiplier is enough to describe it.

I take the ratio as a constructor argument and keep the parameterless constructor, which passes 1.0 on. Existing creation code keeps compiling and keeps its results. A settable property would also work, but the eval texts are built while the records are created, so a value assigned later would be silently ignored. A readonly field set at construction does not have that trap.

The records also carry a scale member, set to 1.0 on each of them, and putting the ratio there looks tempting. I would have to check whether scale is applied at all to a record that has an eval expression, and in which order relative to offset. Changing the number inside the eval text avoids that question, because the expression keeps exactly the shape it has now: a get_word call times a decimal literal. Nothing new is asked of whatever evaluates it.

Take a get_word(0) result of 500. Today Speed and ABS_Speed_Front_Right both use get_word(0)*0.16094 and give 80.47 kph. With a correction of 1.05 the factor becomes 0.16094*1.05 = 0.168987, the text becomes get_word(0)*0.168987, and both give about 84.49 kph. With the default 1.0 the text is get_word(0)*0.16094 again, character for character, so the reading stays 80.47.

Building that text needs some care with number formatting. A plain ToString on a double follows the current culture, and on a Russian system it would write 0,168987 with a comma, which the expression would hardly accept as one number. The wheel records carry Russian texts, so such a system is a likely place for this to run. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import.

I also fix the format to at most eight decimals. That drops trailing zeros, so the default comes out as 0.16094, and it rules out exponent notation and long floating-point tails. The rounding is at most 0.000000005 per count. Even at 65535 counts, the most a 16-bit word could hold, that is roughly 0.0003 kph, far below anything a speed display would show.

The ratio needs bounds, because the obvious mistake is to pass a percentage such as 105 instead of 1.05. That would multiply every speed by 105 without any complaint. Accepting 0.5 through 2.0 inclusive is generous for real tyre changes and still catches that slip, as well as zero and negative values. I write the check as a negated range test, so NaN, which fails both comparisons, is rejected too. The failure is an ArgumentOutOfRangeException at construction, before any record is built.

All five speeds have to move together. If Speed were corrected but ABS_Speed_Front_Right were not, two readings that come from the same word would disagree. One small helper that takes the word offset builds the expression for offsets 0, 2, 4 and 6, with Speed and the front right wheel both asking for 0. ABS_ControlModuleVoltage uses get(8)*0.1 and has nothing to do with tyres, so it keeps its literal expression. I leave different front and rear ratios out: Speed reads the same word as the front right wheel, and one ratio covers the usual case of four equal tyres.

Two comments need attention. The summary above GetAllParameterElements says its records match the first nine of the TEVES ABS/ESP provider's list, which holds only while the correction is 1.0, so it has to say so. The worked example beside Speed should state that its figures are for an uncorrected provider and show a corrected one as well. The class header should mention the option too.

A test should pin the default expressions exactly, for all five records, since that is the compatibility promise. It should then build with 1.05 and expect the factor 0.168987 at every speed offset and an unchanged voltage expression, and repeat that under a culture with a decimal comma. For the bounds, 0.5 and 2.0 should be accepted, while 0.49, 2.01, 105 and NaN should throw. One thing outside this class still has to be checked: if providers are created by reflection, that code must pick the parameterless constructor explicitly now that there are two.

@@ -4,10 +4,13 @@
  * voltage. Activate builds each record into a CoreSensor through the inherited CreateSensor, adds
  * it, then adds its locale texts, logging and skipping records that produce no sensor. The derived
  * records carry only basenamedata and an eval expression over the Core21010101 reply. Activate can
- * complete only once per instance.
+ * complete only once per instance. An optional tyre correction given to the constructor rescales
+ * the vehicle speed and the four wheel speeds for tyres of another size; the other records do not
+ * depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalvetra
 {
@@ -20,8 +23,35 @@
         /// </summary>
         private bool isInitialized = false;  // marks if sensors were already added
 
-        public SY_ABS_TEVESSensorProvider()
+        /// <summary>
+        /// Kph per count of a speed word while the tyres have the size the module expects.
+        /// </summary>
+        private const double KPH_PER_COUNT = 0.16094;
+        // Accepted tyre corrections; the bounds catch a percentage such as 105 given for 1.05.
+        private const double MIN_TYRE_CORRECTION = 0.5;
+        private const double MAX_TYRE_CORRECTION = 2.0;
+        private readonly double tyreCorrection;
+
+        /// <summary>
+        /// Leaves the speeds as the module reports them.
+        /// </summary>
+        public SY_ABS_TEVESSensorProvider() : this(1.0)
         {
+        }
+
+        /// <summary>
+        /// Rescales all speeds for tyres of another size. The correction is the rolling
+        /// circumference of the fitted tyres divided by the one the module expects, so larger
+        /// tyres need a value above 1.0.
+        /// </summary>
+        public SY_ABS_TEVESSensorProvider(double tyreCorrection)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(tyreCorrection >= MIN_TYRE_CORRECTION && tyreCorrection <= MAX_TYRE_CORRECTION))
+            {
+                throw new ArgumentOutOfRangeException("tyreCorrection", "Tyre correction must be a ratio from 0.5 to 2.0");
+            }
+            this.tyreCorrection = tyreCorrection;
             Namespace = "SY_ABS_TEVES";
             Description = new Dictionary<string, string> { { "en" , "SsangYong TEVES ABS (8pin)"}, { "ru" , ""} };
         }
@@ -59,8 +89,9 @@
 
 
         /// <summary>
-        /// Returns a new list on each call; its records match the first nine of the TEVES ABS/ESP
-        /// provider's list.
+        /// Returns a new list on each call. With a tyre correction of 1.0 its records match the
+        /// first nine of the TEVES ABS/ESP provider's list; any other correction changes the eval
+        /// expressions of the five speed records.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -75,17 +106,18 @@
             // refers to this id, so the two must change together.
             el = new ECUXMLParameterElement() { id = "Core21010101", command = 0, mode = 0, rawcommand = "21010101", replyoffset = 0, text_len = 0, command_length = 1, value = "1", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
-            // Worked example: a get_word(0) result of 500 gives 500*0.16094 = 80.47 kph. Speed and
+            // Worked example: a get_word(0) result of 500 gives 500*0.16094 = 80.47 kph without a
+            // tyre correction and 500*0.168987 = 84.49 kph with a correction of 1.05. Speed and
             // ABS_Speed_Front_Right share this expression, so they read the same from one reply.
-            el = new ECUXMLParameterElement { id = "Speed", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get_word(0)*0.16094", langs = new Dictionary<string, string[]>() { { "", new string[] { null, null, null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+            el = new ECUXMLParameterElement { id = "Speed", command = 0, mode = 0, basenamedata = "Core21010101", eval = GetSpeedEval(0), langs = new Dictionary<string, string[]>() { { "", new string[] { null, null, null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
-            el = new ECUXMLParameterElement { id = "ABS_Speed_Front_Right", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get_word(0)*0.16094", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Скорость ПП", "Скорость переднего правого колеса", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+            el = new ECUXMLParameterElement { id = "ABS_Speed_Front_Right", command = 0, mode = 0, basenamedata = "Core21010101", eval = GetSpeedEval(0), langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Скорость ПП", "Скорость переднего правого колеса", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
-            el = new ECUXMLParameterElement { id = "ABS_Speed_Front_Left", command = 0, mode = 0, basenamedata = "Core21010101", eval="get_word(2)*0.16094", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Скорость ПЛ", "Скорость переднего левого колеса", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+            el = new ECUXMLParameterElement { id = "ABS_Speed_Front_Left", command = 0, mode = 0, basenamedata = "Core21010101", eval = GetSpeedEval(2), langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Скорость ПЛ", "Скорость переднего левого колеса", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
-            el = new ECUXMLParameterElement { id = "ABS_Speed_Rear_Right", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get_word(4)*0.16094", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Скорость ЗП", "Скорость заднего правого колеса", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+            el = new ECUXMLParameterElement { id = "ABS_Speed_Rear_Right", command = 0, mode = 0, basenamedata = "Core21010101", eval = GetSpeedEval(4), langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Скорость ЗП", "Скорость заднего правого колеса", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
-            el = new ECUXMLParameterElement { id = "ABS_Speed_Rear_Left", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get_word(6)*0.16094", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Скорость ЗЛ", "Скорость заднего левого колеса", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+            el = new ECUXMLParameterElement { id = "ABS_Speed_Rear_Left", command = 0, mode = 0, basenamedata = "Core21010101", eval = GetSpeedEval(6), langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Скорость ЗЛ", "Скорость заднего левого колеса", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
             // Worked example: a get(8) result of 125 gives 125*0.1 = 12.5 volts.
             el = new ECUXMLParameterElement { id = "ABS_ControlModuleVoltage", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get(8)*0.1", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Напряжение АБС", "Напряжение АБС", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "volts", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
@@ -93,6 +125,18 @@
 
             return l;
         }
+
+        /// <summary>
+        /// Builds the eval expression that turns one speed word of the Core21010101 reply into kph,
+        /// with the tyre correction already multiplied into the factor.
+        /// </summary>
+        private string GetSpeedEval(int wordOffset)
+        {
+            double factor = KPH_PER_COUNT * tyreCorrection;
+            // The invariant culture keeps the decimal separator a dot on every system, and the
+            // format gives plain "0.16094" for a correction of 1.0.
+            return "get_word(" + wordOffset + ")*" + factor.ToString("0.########", CultureInfo.InvariantCulture);
+        }
     }
 
 
